While a page is being scanned, a caller has no direct way to learn how much of the image has arrived. The driver's blocks go straight into the stream and nothing keeps count, so a preview or progress display has to read the stream and tally bytes itself.

Let callers of the scan service class ask how many complete image rows the current scan has delivered. A partly received row must not count. The answer should be zero when no scan is running or successfully finished, and each scan starts again from zero. Asking must never hold up, or wait for, incoming data.

Today a block that reaches `DoProcessData` is written to `_currentStream` and then forgotten. The write uses `data.Length`, but that number is not kept anywhere, so the class cannot say how far a scan has got. The only trace of progress is the content of the stream, and a caller who wants a figure has to consume that content. This is awkward for a progress display that does not want the pixels at all.

The class is the right place to count, because every block the driver hands over passes through that one write. The concrete driver passes its data blocks and the end marker to `DoProcessData` and the image format to `DoProcessInit`, so nothing in the driver has to change. I keep a running byte total in `_receivedByteCount` and derive rows from it on request, using the `BytesPerRow` value in `_imageInfoResponse`. Keeping bytes rather than rows matters because nothing obliges a block to end on a row boundary; rounding each block separately would lose the remainders.

Take a format with 2400 bytes per row and a driver that sends blocks of 6000 bytes. After the first block the present code has written 6000 bytes and can report nothing about it. With the new lines the total is 6000 and `RetrieveReceivedRowCount` gives 2, since the third row is only half there. After the second block the total is 12000 and the answer is 5. Had I rounded per block, the second answer would have been 4, which is wrong by a whole row.

The obvious way to protect the total would be to take `_syncRoot` in the new method as well. I decide against it, because `DoProcessData` holds that lock while it writes. The sliding stream may well make a writer wait until a reader catches up; I have not confirmed that, but if it does, a thread that both reads the preview and asks for progress would block itself. `Interlocked` avoids the question entirely: the total is a 64-bit value, and `Interlocked.Read` also guards against a torn read in a 32-bit process. That is why `System.Threading` becomes a new import.

The order inside `DoProcessData` is deliberate. I add to the total only after `Write` has returned, so a block that a disposed stream refuses is never reported as received. The consequence is that a reader may for a moment hold bytes that the count does not yet include. For a progress figure, lagging by one block is harmless, whereas promising rows that are not in the stream would not be. A null block adds nothing, because the addition sits inside the same null check as the write.

The total is set back to zero in `SetScanRequest`, next to the creation of the new stream, because that is where a scan's data begins. `CloseScan` needs no change: the method answers only in `ScanRunning` and `ScanFinished`, and gives 0 in every other state, including `ScanError`. I prefer 0 to an exception here, since a display asking slightly too early or too late is not a mistake worth failing over. A row length of zero also gives 0, because the bytes cannot be divided into rows and a division by zero would be a poor answer.

I do not cap the result at the announced image height. If a device sends more than it announced, the higher figure is the truth, and a caller drawing a bar can limit it. The method is public on the base class but not part of `ILantavoScanService`; code that holds only the interface would need a matching member there, which is a separate step.

A test can use a small derived class that feeds blocks by hand. It should pin down the 2 and 5 from the example, 0 before the format is known, an unchanged count after a null block that only marks the end, 0 after a failed scan or `CloseScan`, and a second scan that starts from 0 rather than from the first one's total.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using De.Lantavo.GraphicsEngine;
@@ -41,6 +42,11 @@
         /// Dispose disposes it.
         /// </summary>
         private Stream _currentStream;
+        /// <summary>
+        /// Bytes written to the stream for the current scan. Accessed through Interlocked only, so
+        /// it can be read while DoProcessData is writing.
+        /// </summary>
+        private long _receivedByteCount;
 
         protected LantavoScanCoreBase()
         {
@@ -145,6 +151,35 @@
                 default:
 
                     return (null);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete image rows the driver has delivered for the current scan. A row that
+        /// is only partly received is not counted. Outside ScanRunning and ScanFinished the result
+        /// is 0.
+        /// </summary>
+        public long RetrieveReceivedRowCount()
+        {
+            switch (State)
+            {
+                case LantavoScanState.ScanRunning:
+                case LantavoScanState.ScanFinished:
+
+                    // _syncRoot is not taken here: DoProcessData holds it while writing, and a
+                    // caller asking for progress must not wait for that.
+                    var bytesPerRow = (long)_imageInfoResponse.BytesPerRow;
+                    if (bytesPerRow <= 0)
+                    {
+                        // Without a row length the bytes cannot be divided into rows.
+                        return (0);
+                    }
+
+                    return (Interlocked.Read(ref _receivedByteCount) / bytesPerRow);
+
+                default:
+
+                    return (0);
             }
         }
 
@@ -304,6 +339,8 @@
             LastScanColorMode = scanRequest.ColorMode;
             State = LantavoScanState.ScanRequested;
             _currentStream = new LantavoSlidingStream();
+            // The count belongs to the stream, so it starts again together with it.
+            Interlocked.Exchange(ref _receivedByteCount, 0);
 
             #region build new path
 
@@ -355,6 +392,9 @@
                         if (data != null)
                         {
                             _currentStream.Write(data, 0, data.Length);
+                            // Counted only after the write went through, so a block refused by a
+                            // disposed stream is not reported as received.
+                            Interlocked.Add(ref _receivedByteCount, data.Length);
                         }
                         
                         // write EOF information!
